A Google setting can tell the view whether its current value matches the preferred one, but the only action it offers is a blind toggle. A toggle pressed on a setting that already matches moves it away from the recommendation, and so can a second quick press.

We want a per-setting action that brings the setting to its preferred value and leaves it alone when it already matches or a change is running. The view also needs a bindable state, kept current, saying whether that action would do anything. The existing toggle must behave exactly as it does now.

The view model already exposes PreferredValue, Value and IsSetToPreferredValue, so a view can show that a setting deviates from the recommendation. What it cannot do is act on that knowledge. The single command, ToggleCommand, runs Toggle, which hands the negation of Value to the model. Direction is therefore decided by the current state and never by the preference.

Take a setting with Value true and PreferredValue false. Today a press writes false, which happens to be the recommendation. Take the same setting with Value already false: a press writes true and leaves the recommendation. With a dedicated action, the first case still writes false, while the second does nothing, because the match is checked before any work starts. That makes the action safe to press at any time, which a toggle by nature is not.

I add ApplyPreferredValueCommand next to ToggleCommand, with the same kind of public property so it binds the same way. Teaching the toggle to stop at the preferred value would be the other obvious route, but then a user could no longer choose to deviate, and anything bound to ToggleCommand would change its meaning. Two actions with two clear meanings are better than one with a hidden condition.

The view should also be able to grey out the button, so I add CanApplyPreferredValue, which is true only when IsChangingSettingNow is false and IsSetToPreferredValue is false. I considered giving the command a CanExecute predicate instead. The command here is built from a handler alone, and a predicate would bring in the question of when its state gets queried again after a worker task finishes. A plain property raised through InvokePropertyChanged follows the way this class already reports the values it takes from the model. Because the command itself stays enabled, the handler checks the same property again and returns early when there is nothing to do.

A derived property is only useful if every input announces it. There are three: the busy flag, the current value and the preferred value. The setter of IsChangingSettingNow now raises CanApplyPreferredValue after storing the flag. Both change handlers already raise IsSetToPreferredValue, and the new property has to travel with it, so I put the two notifications in one small helper that both handlers call. That keeps a later change from updating one handler and forgetting the other. The notifications raised today keep their order; the new one comes after them. Raising it from the setter even when the flag did not change is harmless, since a binding just reads the same answer again.

Both actions need the same run: set the busy flag, write on a worker task, log a fault, then clear the flag on the UI context. Copying that chain would invite drift, so the shared part becomes ChangeValue and each action only says what the target is. It takes a Func<bool> rather than a bool for a specific reason. In the present code !Value sits inside the lambda given to StartNew, so it is evaluated on the worker, not at the moment of the press. Passing a ready bool would move that read earlier and could change what two quick toggles do. With a delegate the read stays where it is. The comment there claims that Value is read when the command fires, which is not quite what the lambda does, so I reword it. Func needs the System namespace, hence one more using.

Failure deserves a thought. If the model throws while writing, the continuation still clears the flag, as it does now. CanApplyPreferredValue is then raised again and, provided the value still differs from the preference, becomes true, so the user can simply retry. On success the model's value event probably arrives while the flag is still set. In that case the property stays false, and when the flag clears it is still false because the values match.

One limit remains on purpose. The toggle has no busy check today, and I leave it without one, so a toggle pressed while the preferred value is being applied still starts its own run, and whichever run ends first clears the flag. Blocking that would alter the existing command. The new action does respect the flag, so pressing it twice quickly starts only one run: the first press sets the flag before the task is started, and the second press finds CanApplyPreferredValue false.

Nothing changes for the code that creates these objects. The entity view model fills an observable collection with new GoogleSettingViewModel(googleSetting), and the constructor keeps its signature. The new command is created in InitCommands together with the old one, so it exists exactly when ToggleCommand does.

Tests should pin down four things. With Value true and PreferredValue false, the new command writes false. With both false, it writes nothing and IsChangingSettingNow never becomes true. While a change is running, CanApplyPreferredValue is false and the command starts no second write. Finally, CanApplyPreferredValue is announced when the value, the preferred value or the busy flag changes. A check that the toggle still writes the opposite value in both directions guards the shared path. The continuation relies on a current synchronization context, so the tests have to supply one.

@@ -2,9 +2,12 @@
  * Wraps one on/off setting of a Google product for binding: its current and preferred values,
  * language keys and a translated sort name. The constructor wires the model's value and
  * preferred-value events to property-change notifications and refreshes the preferred value once.
- * The toggle command has no CanExecute, so it stays enabled. It writes the opposite value on a
- * worker task while IsChangingSettingNow marks the run.
+ * The commands have no CanExecute, so they stay enabled. ToggleCommand writes the opposite value.
+ * ApplyPreferredValueCommand writes the preferred value and does nothing while a change is running
+ * or when the setting already matches; CanApplyPreferredValue exposes that condition for binding.
+ * Both write on a worker task while IsChangingSettingNow marks the run.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AbCommons.Commands;
@@ -28,7 +31,11 @@
         public bool IsChangingSettingNow
         {
             get => _isChangingSettingNow;
-            set => SetProperty(ref _isChangingSettingNow, value);
+            set
+            {
+                SetProperty(ref _isChangingSettingNow, value);
+                InvokePropertyChanged(nameof(CanApplyPreferredValue));
+            }
         }
 
         #region PropertyValues
@@ -39,6 +46,12 @@
 
         public bool IsSetToPreferredValue => _googleSetting.IsSetToPreferredValue;
         public bool IsUserPreferredValue => _googleSetting.BaseSetting.IsUserPreferredValue();
+
+        /// <summary>
+        /// True when ApplyPreferredValueCommand would change the setting: no change is running and
+        /// the current value differs from the preferred one.
+        /// </summary>
+        public bool CanApplyPreferredValue => !IsChangingSettingNow && !IsSetToPreferredValue;
 
         public GoogleType GoogleType => _googleSetting.GoogleType;
 
@@ -66,6 +79,12 @@
 
         public ICommand ToggleCommand { get; set; }
 
+        /// <summary>
+        /// Brings the setting to its preferred value. Unlike ToggleCommand it never moves a setting
+        /// away from the preferred value.
+        /// </summary>
+        public ICommand ApplyPreferredValueCommand { get; set; }
+
         public GoogleSettingViewModel(GoogleSetting googleSetting) {
             if (HelpProvider.IsDesign)
                 return;
@@ -82,17 +101,24 @@
         private void OnPreferredValueChanged(object sender, bool oldValue, bool newValue) {
             InvokePropertyChanged(nameof(PreferredValue));
             InvokePropertyChanged(nameof(IsUserPreferredValue));
-            // IsSetToPreferredValue compares the two values, so both handlers raise it.
-            InvokePropertyChanged(nameof(IsSetToPreferredValue));
+            InvokePreferredMatchChanged();
         }
 
         private void OnValueChanged(object sender, bool oldValue, bool newValue) {
             InvokePropertyChanged(nameof(Value));
+            InvokePreferredMatchChanged();
+        }
+
+        private void InvokePreferredMatchChanged() {
+            // IsSetToPreferredValue compares the two values and CanApplyPreferredValue builds on
+            // it, so both handlers raise both properties.
             InvokePropertyChanged(nameof(IsSetToPreferredValue));
+            InvokePropertyChanged(nameof(CanApplyPreferredValue));
         }
 
         private void InitCommands() {
             ToggleCommand = new RelayCommand(Toggle);
+            ApplyPreferredValueCommand = new RelayCommand(ApplyPreferredValue);
         }
 
         #endregion
@@ -114,10 +140,23 @@
         }
 
         private void Toggle(object obj) {
+            ChangeValue(() => !Value);
+        }
+
+        private void ApplyPreferredValue(object obj) {
+            // The command stays enabled, so the condition is checked here as well.
+            if (!CanApplyPreferredValue)
+                return;
+
+            ChangeValue(() => PreferredValue);
+        }
+
+        private void ChangeValue(Func<bool> getTargetValue) {
             IsChangingSettingNow = true;
-            // Value is read when the command fires and negated. The busy flag is cleared on the UI
-            // context whether or not the toggle succeeds, and a fault is logged.
-            Task.Factory.StartNew(() => _googleSetting.Toggle(!Value)).LogExceptions(AbstractApplication.Log)
+            // The target value is read on the worker task, right before it is written. The busy
+            // flag is cleared on the UI context whether or not the write succeeds, and a fault is
+            // logged.
+            Task.Factory.StartNew(() => _googleSetting.Toggle(getTargetValue())).LogExceptions(AbstractApplication.Log)
                 .ContinueWith(result => {
                     IsChangingSettingNow = false;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
